The language list marks languages that already have text, but the selected row never shows that mark, so users cannot tell whether the language they are editing is among them. Show it there too, and have newly marked languages appear straight away.

The drawing code treats selection and marking as exclusive. When the row's state includes Selected, it sets a white brush and never compares the language with _arLanguagesExistInMs; only the else branch runs that comparison, so bMarked stays false for the selected row. The information vanishes for the very language the user is working on. The dialogs pass TranslatedNames.Keys to MarkLanguages, so the mark tells the user which languages have a name entered.

I do the comparison before looking at the selection state and choose the bold font there, for either kind of row. The colours stay as they are: white text when selected, green on light gray when marked but not selected. Carrying the green and gray over to the selected row would work against its highlight, so bold alone is the cue. I keep the explicit == loop instead of calling Contains on the collection, because a key collection may answer with its dictionary's own comparer, and matching should remain exact and case-sensitive.

MarkLanguages needs attention as well. It stores the collection and calls Update, which only paints regions that are already invalid. If nothing else has invalidated the list, a new mark waits for some later repaint. That matters more once the selected row carries a mark, since that row may not change when the marks do. Calling Invalidate before Update repaints the rows immediately; the cost is one full repaint of a short list per call.

With "en" and "fr" marked and "en" selected, "en" is drawn today in white with the regular font, and will be white and bold; "fr" is green and bold on light gray both before and after. With only "EN" marked, a selected "en" stays regular, because the case differs. A test should pin the four combinations of selected and marked, that case difference, and that marking a language on a list already on screen triggers a repaint without a selection change.

@@ -135,6 +135,9 @@
         public void MarkLanguages(System.Collections.Generic.ICollection<string> langs)
         {
             this._arLanguagesExistInMs = langs;
+
+            // Update only paints invalid regions, so every row has to be invalidated first.
+            this.Invalidate();
             this.Update();
         }
         /// <summary>
@@ -162,6 +165,21 @@
 
                 bool bMarked = false;
 
+                // Matching is exact and case-sensitive.
+                foreach (var s in this._arLanguagesExistInMs)
+                {
+                    if (iItem == s)
+                    {
+                        bMarked = true;
+                    }
+                }
+
+                // Marked languages are bold whether or not they are selected.
+                if (bMarked)
+                {
+                    tFont = new Font(tFont, FontStyle.Bold);
+                }
+
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
                     // The item is currently selected in the control.
@@ -169,19 +187,9 @@
                 }
                 else
                 {
-                    // Matching is exact and case-sensitive.
-                    foreach (var s in this._arLanguagesExistInMs)
-                    {
-                        if (iItem == s)
-                        {
-                            bMarked = true;
-                        }
-                    }
-
                     if (bMarked)
                     {
                         myBrush = Brushes.Green;
-                        tFont = new Font(tFont, FontStyle.Bold);
                         e.Graphics.FillRectangle(
                             new SolidBrush(Color.LightGray), 
                             e.Bounds);
